Refilling an entity combo box is not safe when something goes wrong halfway. The box is emptied before the new entries have been read, so an entry that cannot be used leaves the user with a partly filled list and no selection. Also, a box with nothing selected can come back with an entry selected if that entry happens to have ID -1000. Both apply to every kind of entity combo box we fill. A failed refill should leave the box as it was, and an empty selection should stay empty. Successful refills should otherwise behave as today.

The five FillEntityComboBox overloads all do the same work on five different control types. Each one takes the ID of the selected item, clears the list, walks the incoming items, adds a new Entity with the ID and display text of each, and remembers the position of the last one whose ID equals the old selection. At the end it assigns that position to SelectedIndex, with -1 when nothing matched.

The first weakness is the order. Items.Clear runs before the loop has looked at a single item, and the loop does things that can fail: the double cast through object throws InvalidCastException for an item that does not implement IEntity, a null element throws when its ID is read, and ToString on an entity is arbitrary code. When any of these happens, the old entries are gone, the new ones are only partly there, and the assignment to SelectedIndex is never reached.

To make that concrete, take a box that holds IDs 3, 7 and 8 with 7 selected, and a new list whose first element is a proper entity and whose second is not. Under the present lines the box ends up with one entry and no selection, and the exception goes to the caller. What I want is the same exception, but with the box still holding 3, 7 and 8 and still showing 7.

The second weakness is the marker for an empty selection. The code uses -1000 as the selected ID when SelectedItem is null, and then compares it with real IDs like any other number. With nothing selected and incoming IDs 5, -1000 and 2, the present loop finds a match at the second item and selects index 1. Nobody chose that entry. Negative IDs may be rare in practice, and I do not know whether this one ever occurs, but nothing in these lines rules it out.

Both problems have the same remedy: work out everything first, then touch the control. I put the preparation into one private method, BuildEntityItems, which takes the items and the currently selected object and returns the finished Entity copies together with the index to select. Each overload calls it before Items.Clear, and from there on it only adds ready-made objects and sets the index.

Inside that method the selected ID becomes a nullable int. When no item is selected it is null, and the comparison of an int with a null int? is false for every value, so no ID can be mistaken for the absence of a selection. For IDs 5, -1000 and 2 with nothing selected the index stays -1. Swapping -1000 for some more unlikely number such as int.MinValue would only move the accident elsewhere, so I prefer a state that is not an ID at all.

The index needs a little care because the copies are no longer counted through the control. The present code adds first and then takes Items.Count - 1. In the new method I compare before adding, so copies.Count is exactly the position the current item is about to get. For IDs 3, 7 and 8 with 7 selected, the count is 1 when 7 is reached, and the index is 1, as it is now.

Duplicates keep their present rule as well. The index is overwritten on every match, so with IDs 9, 4 and 9 and 9 selected, the result is first 0 and then 2, and the last one wins. I do not want to switch to the first match along the way, even if that might look more natural, because callers would see a different entry selected and the task asks for no such thing.

I considered going further and having one method do the whole refill, including clearing and adding, with the control's item collection passed in. For ComboBox and ToolStripComboBox that is easy, since they share a collection type. For the EasyCompletion controls I would have to assume what type their Items property has, and the present lines only prove that it offers Clear, Add and Count. Leaving the short clear-and-add loop in each overload relies on nothing new from those controls.

Another option is to constrain T to IEntity so that an unsuitable item is refused at compile time. That would remove the cast failure, but it would also change public signatures that the rest of the program calls, and a caller whose T is some wider type would stop compiling even when every element is fine. It would not help with a null element or a failing ToString either. So the signatures stay exactly as they are, ref parameters included.

The failures themselves also stay the same to a caller. A non-entity item still gives InvalidCastException, and a null list still gives NullReferenceException, now from reading items.Count where the foreach raises it today. The cast of the selected object still comes before the items are read, so a box holding something other than entities fails at the same point. The only difference in all these cases is that the control has not been cleared yet. What the preparation cannot cover is an exception raised by the control during Clear or Add; that would still leave the box incomplete, but by then the data has already proved usable.

The cost is one temporary list per refill, sized up front from items.Count. The Entity copies are created today as well, so the extra is only the list that holds them, which is negligible next to the work the control does for each added entry. In return the matching rule is written once instead of five times, and the five overloads can no longer drift apart on it.

The comments have to follow. The description at the top says that each fill overload reads the selection, clears the list and re-adds the items, and for the entity overloads that order is no longer the full story, so it gets a sentence on preparing the entries first. The remarks about the cast, the copies and the last duplicate move to BuildEntityItems, where that code now lives. The short summaries that say "Same steps" remain true, because every overload still follows the first one.

A test can use a plain ComboBox and should pin down four things: IDs 3, 7 and 8 with 7 selected give index 1; duplicates select the last match; nothing selected with an incoming ID of -1000 gives index -1; and a list with an unsuitable second element throws while the box keeps its old entries and selection. The last two are the ones that fail under the present lines. It is worth running the failure case against a ToolStripComboBox too, since each overload still has its own call order, and that order is what the guarantee depends on.

@@ -2,7 +2,9 @@
  * Display helpers for forms: they format dates by a language setting, map kind codes to labels,
  * look up entities by ID, open and close the shared SQL connection as a pair, and refill combo
  * boxes while keeping the current selection. Each fill overload reads the selected value, clears
- * the list, re-adds the items and selects the last item whose ID or text matches.
+ * the list, re-adds the items and selects the last item whose ID or text matches. The entity
+ * overloads prepare all new entries before they clear the list, so an item that cannot be used
+ * leaves the combo box as it was.
  * EnsureConnectionOpen's result is meant to be passed to CloseConnection, so a connection that was
  * already open stays open.
  */
@@ -101,27 +103,43 @@
                 TalveBex.Common.SqlHelper.Connection.Close();
             }
         }
-        public static void FillEntityComboBox<T>(List<T> items, ref InheritableEasyCompletionToolStripComboBox comboBox)
-        {
-            // The selected ID is captured before Clear, which drops the selection. -1000 marks
-            // "nothing selected".
-            int selectedId = (comboBox.SelectedItem != null) ? ((IEntity)comboBox.SelectedItem).ID : -1000;
-            int num = -1;
-            comboBox.Items.Clear();
+        /// <summary>
+        /// Prepares the entries for an entity combo box without touching the control, and finds
+        /// the index of the entry that keeps the current selection, or -1 when there is none.
+        /// </summary>
+        private static List<Entity> BuildEntityItems<T>(List<T> items, object selectedItem, out int selectedIndex)
+        {
+            // A null ID means "nothing selected" and is equal to no item's ID.
+            int? selectedId = (selectedItem != null) ? ((IEntity)selectedItem).ID : (int?)null;
+            List<Entity> copies = new List<Entity>(items.Count);
+            selectedIndex = -1;
             foreach (T current in items)
             {
                 // The double cast lets any T through at compile time. An item that does not
                 // implement IEntity throws InvalidCastException here.
                 IEntity entity = (IEntity)(object)current;
+                if (entity.ID == selectedId)
+                {
+                    // The index is overwritten on every match, so the last duplicate is selected.
+                    // For example, with IDs [3, 7, 8] and 7 selected before, the index is 1.
+                    selectedIndex = copies.Count;
+                }
                 // The list gets new Entity copies holding only the ID and display text, not the
                 // caller's objects.
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId)
-                {
-                    // The index is overwritten on every match, so the last duplicate is selected.
-                    // For example, with IDs [3, 7, 8] and 7 selected before, the index is 1.
-                    num = comboBox.Items.Count - 1;
-                }
+                copies.Add(new Entity(entity.ID, entity.ToString()));
+            }
+            return copies;
+        }
+        public static void FillEntityComboBox<T>(List<T> items, ref InheritableEasyCompletionToolStripComboBox comboBox)
+        {
+            // Everything that can fail on the items runs before Clear, which drops the old
+            // entries and the selection.
+            int num;
+            List<Entity> copies = BuildEntityItems(items, comboBox.SelectedItem, out num);
+            comboBox.Items.Clear();
+            foreach (Entity copy in copies)
+            {
+                comboBox.Items.Add(copy);
             }
             // -1 leaves no item selected when the old ID is gone or the list is empty.
             comboBox.SelectedIndex = num;
@@ -131,17 +149,12 @@
         /// </summary>
         public static void FillEntityComboBox<T>(List<T> items, ref EasyCompletionToolStripComboBox comboBox)
         {
-            int selectedId = (comboBox.SelectedItem != null) ? ((IEntity)comboBox.SelectedItem).ID : -1000;
-            int num = -1;
-            comboBox.Items.Clear();
-            foreach (T current in items)
-            {
-                IEntity entity = (IEntity)(object)current;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId)
-                {
-                    num = comboBox.Items.Count - 1;
-                }
+            int num;
+            List<Entity> copies = BuildEntityItems(items, comboBox.SelectedItem, out num);
+            comboBox.Items.Clear();
+            foreach (Entity copy in copies)
+            {
+                comboBox.Items.Add(copy);
             }
             comboBox.SelectedIndex = num;
         }
@@ -150,17 +163,12 @@
         /// </summary>
         public static void FillEntityComboBox<T>(List<T> items, ref ToolStripComboBox comboBox)
         {
-            int selectedId = (comboBox.SelectedItem != null) ? ((IEntity)comboBox.SelectedItem).ID : -1000;
-            int num = -1;
-            comboBox.Items.Clear();
-            foreach (T current in items)
-            {
-                IEntity entity = (IEntity)(object)current;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId)
-                {
-                    num = comboBox.Items.Count - 1;
-                }
+            int num;
+            List<Entity> copies = BuildEntityItems(items, comboBox.SelectedItem, out num);
+            comboBox.Items.Clear();
+            foreach (Entity copy in copies)
+            {
+                comboBox.Items.Add(copy);
             }
             comboBox.SelectedIndex = num;
         }
@@ -169,17 +177,12 @@
         /// </summary>
         public static void FillEntityComboBox<T>(List<T> items, ref EasyCompletionComboBox comboBox)
         {
-            int selectedId = (comboBox.SelectedItem != null) ? ((IEntity)comboBox.SelectedItem).ID : -1000;
-            int num = -1;
-            comboBox.Items.Clear();
-            foreach (T current in items)
-            {
-                IEntity entity = (IEntity)(object)current;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId)
-                {
-                    num = comboBox.Items.Count - 1;
-                }
+            int num;
+            List<Entity> copies = BuildEntityItems(items, comboBox.SelectedItem, out num);
+            comboBox.Items.Clear();
+            foreach (Entity copy in copies)
+            {
+                comboBox.Items.Add(copy);
             }
             comboBox.SelectedIndex = num;
         }
@@ -188,17 +191,12 @@
         /// </summary>
         public static void FillEntityComboBox<T>(List<T> items, ref ComboBox comboBox)
         {
-            int selectedId = (comboBox.SelectedItem != null) ? ((IEntity)comboBox.SelectedItem).ID : -1000;
-            int num = -1;
-            comboBox.Items.Clear();
-            foreach (T current in items)
-            {
-                IEntity entity = (IEntity)(object)current;
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId)
-                {
-                    num = comboBox.Items.Count - 1;
-                }
+            int num;
+            List<Entity> copies = BuildEntityItems(items, comboBox.SelectedItem, out num);
+            comboBox.Items.Clear();
+            foreach (Entity copy in copies)
+            {
+                comboBox.Items.Add(copy);
             }
             comboBox.SelectedIndex = num;
         }
